With a gamepad, the movement axes return partial values rather than -1, 0 or 1. A stick pushed mostly left can still shoot right. The sprite gets squashed to a fractional horizontal scale, and slight stick drift makes the player walk. Stick input should behave like keys, with a dead zone a designer can tune per player in the inspector. Keyboard play must stay exactly as it is.

InputSelection reads `Input.GetAxisRaw` for both axes and passes the values on unchanged. Every later step assumes keyboard values. The comment in CheckShootVector says the exact comparisons work because GetAxisRaw gives -1, 0 or 1 for key input. That holds for keys but not for an analog stick, which reports anything in between. So the whole chain of facing, flipping and shoot direction is built on values that only keys guarantee.

Take a stick held left and slightly down, at (-0.6, -0.2). Today moveX is -0.6 and moveDirection is non-zero, so PlayerAnim stores faceX = -0.6. On the next frame PlayerMove sets localScale to (-0.6, 1, 0), which squashes the sprite. firefaceX is -0.6, which is not -1, not 0 and not 0 with faceY ±1, so the else branch picks `right`. The player walks left and shoots right. A resting stick with drift of about (0.05, 0) gives a non-zero moveDirection. After normalising that is (1, 0), so the player walks at full speed and the walk animation plays.

I want to snap each raw axis to -1, 0 or 1 right where it is read. Values beyond a dead zone become ±1, and values inside it become 0. The dead zone is a serialized field next to NormalPos and DownPos, so each player prefab can tune it in the inspector. Snapping at the source keeps moveDirection, faceX, faceY and firefaceX all consistent with the exact comparisons in CheckShootVector. I could instead loosen those comparisons to thresholds. But PlayerMove would still write fractional faceX into localScale, and PlayerAnim would still feed fractional floats to the animator. So fixing it once in InputSelection is cleaner. Movement stays eight-directional. Speed was already normalised to unit length, so only the angle is quantised, which matches how keys feel.

With a dead zone of 0.3, the stick at (-0.6, -0.2) becomes (-1, 0). faceX is -1, the scale is (-1, 1, 0), firefaceX is -1, and the shot goes `left`. The drift case (0.05, 0) becomes (0, 0), so rb.velocity is zero and "walk" is false. Keyboard values of exactly -1, 0 and 1 come through unchanged, so keyboard play is identical. The comparisons are strict, so a value exactly equal to the dead zone counts as centred. A negative dead zone in the inspector would turn 0 into 1, so I clamp it at zero with `Mathf.Max`. A dead zone of 0 then means any non-zero input counts as a full press.

Beyond InputSelection and the new field, only the CheckShootVector comment needs changing, since its reason for exact comparisons changes. PlayerShootComponent still copies shootVector as before. A test should check that ±1 and 0 pass through untouched. It should also check that ±0.6 maps to ±1, that 0.2 maps to 0 at the default, and that a value equal to the dead zone maps to 0.

@@ -51,6 +51,10 @@
     private Transform NormalPos;
     [SerializeField]
     private Transform DownPos;
+
+    // 摇杆死区：绝对值不超过此值的轴输入视为0，超过则视为-1或1
+    [SerializeField]
+    private float axisDeadZone = 0.3f;
 
     void Start()
     {
@@ -91,12 +95,28 @@
     void InputSelection()
     {
         //左右移动
-        moveX = Input.GetAxisRaw(inputHorizontal);
-        moveY = Input.GetAxisRaw(inputVertical);
+        // Stick values are snapped to -1, 0 or 1 so gamepads behave like keys; key input passes
+        // through unchanged.
+        moveX = SnapAxis(Input.GetAxisRaw(inputHorizontal));
+        moveY = SnapAxis(Input.GetAxisRaw(inputVertical));
 
         // Normalising keeps diagonal speed equal to straight speed: input (1, 1) becomes about
         // (0.707, 0.707).
         moveDirection = new Vector2(moveX, moveY).normalized;
+    }
+
+    float SnapAxis(float value)
+    {
+        float deadZone = Mathf.Max(0f, axisDeadZone);
+        if (value > deadZone)
+        {
+            return 1;
+        }
+        if (value < -deadZone)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     void PlayerMove()
@@ -140,7 +160,7 @@
 
     void CheckShootVector()
     {
-        // Exact comparisons work because GetAxisRaw gives -1, 0 or 1 for key input. Example:
+        // Exact comparisons work because InputSelection snaps every axis to -1, 0 or 1. Example:
         // moving up-left gives firefaceX -1, so left wins; moving straight up gives firefaceX 0
         // and faceY 1, so up.
         if (firefaceX == -1)
